The creature commits to the nearest player even when it cannot walk to them. Someone on a rock or behind a gap holds it idle for as long as they stay there, and a reachable player slightly further away is ignored. Have it choose the nearest player it can actually get to, while still going for anyone already close to striking distance. If a player it is hunting becomes unreachable, it should wait about six seconds and then lose interest and go back to wandering. Otherwise one well-placed player switches the creature off for everybody.

The weakness sits in how two pieces of this class meet. SeekForTarget picks a player purely by straight-line distance, and Chase is the first place that asks whether that player can be walked to. When the answer is no, Chase zeroes the velocity, stops the agent, switches to Idle and returns with the target still set. Its own comment says as much: the creature stands idle but keeps the target, so the path is tested again next frame.

Keeping the target is what makes this last. The scan only runs its body when hasEnemyTarget is false, so a creature staring at somebody on a ledge never looks for anybody else. The unreachable branch also returns before the check against chaseRange, which lives only in the reachable branch. An unreachable player can therefore walk away past 20 units along another ledge and still hold the creature in place.

Take two living players inside the scan sphere, one on a rock 9 units away with no complete path and one on open ground at 14. Today both pass the filters, the distance list holds 9 and 14, the minimum is 9, and the player on the rock becomes the target. Chase then finds a partial or invalid path on every frame and idles. The player at 14 is safe for as long as the first one stays put.

With the scan asking about reachability, the same scene goes differently. The player at 9 is not closer than attackRangeFromRun, which is 5, so the path test applies and fails. The player at 14 passes it, closestEnemy ends up as that player with closestDistance at 14, and the hunt begins on someone the creature can get to. If the only player around is the one on the rock, closestEnemy stays null and no target is set at all.

I don't want the path test to apply to everybody, though. The constants describe strikes below 4 and a direct walk from 4 up to 5, with Chase called only from 5 on, so a player at 3 units on a low boulder can be struck today without any path being consulted. Demanding a complete path there would take away a fight that works. Letting candidates under attackRangeFromRun through untested keeps the scan in line with the distance at which Chase starts to care.

Filtering the scan is not enough by itself, because a target can be reachable when chosen and climb somewhere afterwards. A target that arrives by retaliation rather than by the scan probably skips the filter as well. So Chase needs a limit of its own. I let it add Time.deltaTime to unreachableTime on each frame without a complete path, and call ClearTarget once that reaches giveUpTime, which I set to 6 seconds.

Say the creature is 12 units from a player who jumps onto a roof. Under the present lines it goes Idle and stays that way. Under the new ones it goes Idle just the same, and at a steady 0.02 seconds per frame the sum reaches 6 after roughly 300 frames. ClearTarget then empties the target and sets the Run state. The next scan is free to run, and it passes over the roof because that player is at 12 with no complete path.

Dropping the target on the first failed path would be simpler, but it would be twitchy. A player in the middle of a jump, or briefly off the edge of the mesh, probably gives a failed path for a few frames, and each of those would end the hunt. The pause also keeps the present look of a creature held at bay, just with an end to it. Six seconds is two scan intervals, which seems long enough to forgive a jump and short enough that standing on a rock stops being a strategy.

I also considered remembering the abandoned player and refusing them for some time. That needs another reference, an expiry time and a decision about what happens when they climb down early. Since the scan measures reachability afresh every time, it already gives the right answer: the player is skipped while out of reach and becomes fair game again at the first scan after stepping onto walkable ground.

I accumulate elapsed time rather than store the moment the trouble began. With a stored start time, a player who comes within striking distance for half a minute and then steps back up would be dropped at once, because the clock would have run through the fight. A sum that only grows inside Chase simply holds still during that stretch. It goes back to zero in two places: when a complete path is found, and in ClearTarget, so the next target always gets the full wait.

Both questions should be the same question, so the path calculation moves into one small method, CanReach, used by the scan and by Chase. It fills the existing path field and compares the status with PathComplete. The present condition rejects PathInvalid and PathPartial, and the status has only those three values, so Chase judges any given path exactly as it does now. Sharing the field is harmless because each caller reads the answer immediately and neither keeps the path.

The scan itself is awkward to extend as it stands. It builds one list, filters it in a second loop while stepping the index back after removals, keeps a parallel list of distances and then searches that for the minimum. A path test dropped into the second loop would calculate a path for every player. I would rather make one pass that remembers the closest candidate so far and tests the path only for someone who would beat it. The existing filters all stay: hidden, destroyed, self, the Player tag and both isCharacter checks. A strict less-than also keeps the first of two equal distances, as FindIndex does. The lists and Min go away, so the two using directives that served them can go too.

The cost is modest. A scan happens every three seconds while there is no target, and it calculates at most one path per player in range, while Chase already does one per frame. The guard on the scan is initialized rather than ownership, so other peers pay for those paths as well, which I accept because that is where the choice is made today. Elsewhere the program knows this creature by name, as a prefab path and as an entry among the collectables, and neither depends on how a target is picked.

A test scene should pin down four things. With an unreachable player at 9 and a reachable one at 14, the second is chosen. An unreachable player at 3 alone is still chosen. A hunted player who becomes unreachable is dropped after about six seconds and not before, and is not picked again while still up there at 5 units or more. Finally, a player who is unreachable for four seconds, reachable for a moment and unreachable again gets a fresh six seconds, which is the case most likely to break if the reset is ever lost.

@@ -2,15 +2,14 @@
  * Moves a creature with a NavMeshAgent between wandering and hunting players. Two coroutines
  * started by Initialize feed Update. ChangeTargetPosition sets a random walkable wander point at
  * intervals of 20 to 29 seconds after the first, and SeekForTarget sets target and hasEnemyTarget
- * every 3 seconds when a living Player-tagged character on the Hero layer is within 20 units. On
+ * every 3 seconds when a living Player-tagged character on the Hero layer is within 20 units and
+ * can be walked to or is closer than 5. Chase gives up a target that stays out of reach. On
  * the owning peer, Update turns toward the target and then strikes, closes in or calls Chase
  * according to distance, or walks to the wander point when there is no target. ChangeAnimatorState
  * writes each new state to the animator, adjusts speed and notifies other peers, and the game
  * manager's finished event stops or restarts the component.
  */
 using System.Collections;
-using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class Triceratops : MonoBehaviour, IAnimConnector
@@ -70,6 +69,16 @@
     float runSpeed = 6f;
     float defaultSpeed = 3f;
 
+    /// <summary>
+    /// Seconds Chase waits for a target without a complete path before dropping it.
+    /// </summary>
+    float giveUpTime = 6f;
+    /// <summary>
+    /// Sums the frames Chase has spent waiting. It holds still while the target is too close for
+    /// Chase to be called, and returns to 0 when a path is found or the target is cleared.
+    /// </summary>
+    float unreachableTime = 0f;
+
     void Awake()
     {
         layerMask = 1 << LayerMask.NameToLayer("Hero");
@@ -246,9 +255,17 @@
         }
     }
 
+    /// <summary>
+    /// True when a complete path over the Walkable area leads from the creature to the point.
+    /// </summary>
+    bool CanReach(Vector3 point)
+    {
+        NavMesh.CalculatePath(transform.position, point, areaMask, path);
+        return path.status == NavMeshPathStatus.PathComplete;
+    }
+
     IEnumerator SeekForTarget()
     {
-        float tempMinDistance;
         while (!hDamage.destroyed)
         {
             yield return new WaitForSeconds(3);
@@ -259,62 +276,48 @@
                 if (initialized)
                 {
                     Collider[] overlapEnemies = Physics.OverlapSphere(transform.position, chaseRange, layerMask);
-                    List<Transform> tempEnemyList = new List<Transform>();
-                    List<float> tempEnemiesDistance = new List<float>();
-
-                    if (overlapEnemies.Length != 0)
-                    {      
-                        for (int i = 0; i < overlapEnemies.Length; i++)
-                        {
-                            HealthAndDamage overlapEnemyHealth = overlapEnemies[i].GetComponent<HealthAndDamage>();
-
-                            if (overlapEnemyHealth && overlapEnemyHealth != hDamage && !overlapEnemyHealth.isHidden && overlapEnemyHealth.connector.Character.isCharacter && !overlapEnemyHealth.destroyed)
-                            {
-                                tempEnemyList.Add(overlapEnemies[i].transform);
-                            }
-                        }
-
-                        // Failing entries are removed and i is stepped back, so each remaining
-                        // transform sits at the same index as its distance in tempEnemiesDistance.
-                        for (int i = 0; i < tempEnemyList.Count; i++)
-                        {
-                            Transform hitTarget = tempEnemyList[i];
-                            if (hitTarget.tag == "Player" && (hitTarget != transform) && !hitTarget.GetComponent<HealthAndDamage>().destroyed && hitTarget.GetComponent<CharConnector>().Character.isCharacter)
-                            {
-                                float tempDistance = Vector3.Distance(transform.position, hitTarget.position);
-                                tempEnemiesDistance.Add(tempDistance);
-                            }
-                            else
-                            {
-                                tempEnemyList.RemoveAt(i);
-                                i--;
-                            }
-                        }
-
-                        if (tempEnemiesDistance.Count != 0)
-                        {
-                            tempMinDistance = tempEnemiesDistance.Min();
-                            // FindIndex returns the first entry equal to the minimum, so on a tie
-                            // the player OverlapSphere reported first is chosen.
-                            int tempIndex = tempEnemiesDistance.FindIndex(s => s == tempMinDistance);
-
-                            if (tempEnemyList[tempIndex] != transform)
-                            {
-                                target = tempEnemyList[tempIndex];
-                                hasEnemyTarget = true;
-
-                                if (currentState != 2)
-                                {
-                                    ChangeAnimatorState((int)CharacterState.NotIdle);
-                                }
-
-                                // Setting the stopping distance to the strike range makes the
-                                // agent halt where Attack can reach, instead of walking into the
-                                // target.
-                                agent.stoppingDistance = attackRangeFromStand;
-                                tempEnemiesDistance.Clear();
-                            }
-                        }
+                    Transform closestEnemy = null;
+                    float closestDistance = Mathf.Infinity;
+
+                    for (int i = 0; i < overlapEnemies.Length; i++)
+                    {
+                        Transform hitTarget = overlapEnemies[i].transform;
+                        HealthAndDamage hitHealth = hitTarget.GetComponent<HealthAndDamage>();
+
+                        if (!hitHealth || hitHealth == hDamage || hitHealth.isHidden || !hitHealth.connector.Character.isCharacter || hitHealth.destroyed)
+                        {
+                            continue;
+                        }
+
+                        if (hitTarget.tag != "Player" || hitTarget == transform || !hitTarget.GetComponent<CharConnector>().Character.isCharacter)
+                        {
+                            continue;
+                        }
+
+                        float hitDistance = Vector3.Distance(transform.position, hitTarget.position);
+
+                        // On a tie the player OverlapSphere reported first is kept. Below
+                        // attackRangeFromRun Update does not call Chase, so no path is needed.
+                        if (hitDistance < closestDistance && (hitDistance < attackRangeFromRun || CanReach(hitTarget.position)))
+                        {
+                            closestEnemy = hitTarget;
+                            closestDistance = hitDistance;
+                        }
+                    }
+
+                    if (closestEnemy != null)
+                    {
+                        target = closestEnemy;
+                        hasEnemyTarget = true;
+
+                        if (currentState != 2)
+                        {
+                            ChangeAnimatorState((int)CharacterState.NotIdle);
+                        }
+
+                        // Setting the stopping distance to the strike range makes the agent halt
+                        // where Attack can reach, instead of walking into the target.
+                        agent.stoppingDistance = attackRangeFromStand;
                     }
                 }
             }
@@ -336,12 +339,18 @@
     {
         if (target != null && !hDamage.destroyed)
         {
-            NavMesh.CalculatePath(transform.position, target.transform.position, areaMask, path);
-
             // If the target cannot be fully reached on the Walkable area, the creature stands idle
-            // but keeps the target, so the path is tested again next frame.
-            if (path.status == NavMeshPathStatus.PathInvalid || path.status == NavMeshPathStatus.PathPartial)
-            {
+            // and tests the path again next frame, until giveUpTime is used up and it lets go.
+            if (!CanReach(target.transform.position))
+            {
+                unreachableTime += Time.deltaTime;
+
+                if (unreachableTime >= giveUpTime)
+                {
+                    ClearTarget();
+                    return;
+                }
+
                 agent.velocity = Vector3.zero;
                 agent.Stop();
 
@@ -354,6 +363,7 @@
             }
             else
             {
+                unreachableTime = 0f;
                 agent.Resume();
 
                 if (currentState != 2)
@@ -386,7 +396,8 @@
     void ClearTarget()
     {
         // Clearing hasEnemyTarget returns Update to wandering and lets both coroutines act again
-        // on their next pass.
+        // on their next pass. The next target gets the full waiting time.
+        unreachableTime = 0f;
         agent.velocity = Vector3.zero;
         agent.ResetPath();
         hasEnemyTarget = false;
